The documentation of UpdateTime says the probes are checked on every timer tick if the value is above 0, which leaves 0 as the way to switch polling off. Today 0 does the opposite: an active monitor rechecks the probes without pause and keeps the thread busy. An update time of 0, set at construction or later, should mean no polling, with the state still checked once on activation. Raising it again on an active monitor should resume polling. A monitor deactivated during that first check should also stay stopped. Positive and negative values should behave as now.

The summary on UpdateTime ties polling to a value above 0, but nothing in the class acts on that condition. The constructor hands its updateTimeMs straight to the timer, the UpdateTime setter converts whatever it gets with TimeSpan.FromMilliseconds, and the IsActive setter calls Start without looking at the interval. A DispatcherTimer accepts an interval of zero and then ticks as fast as its dispatcher lets it. So the one value that reads as "off" turns into the most aggressive polling possible, on the thread that constructed the monitor, which is probably the UI thread.

Two inputs show it. With UpdateTime at 3000 and IsActive set to true, Update runs once, the timer starts, and the next check comes about three seconds later; that is right and has to stay. With UpdateTime at 0, the same activation runs Update once and then starts a timer whose interval is TimeSpan.Zero, so ticks follow back to back. Under the new lines the second case still runs Update once, but the interval fails the test against TimeSpan.Zero and the timer is left stopped.

There is a related hole in the same few lines of the IsActive setter. It stores the new value, calls Update, and then starts the timer because the value passed in was true. Overrides of Update probably raise StateChanged, and a handler may well answer by setting IsActive to false. The nested call stops the timer, control returns to the outer setter, and Start runs anyway. The monitor then reports itself inactive while it goes on polling. Both faults have one cause: the timer is started without asking whether it should be running at that moment.

I therefore want that question answered in one small private method, applyPolling, which starts the timer only if m_isActive is true and the interval is above zero, and stops it otherwise. Both the activation path and the UpdateTime setter go through it. Because it reads m_isActive after Update has returned, the nested deactivation comes out right without a separate flag. Calling Start on a running timer or Stop on a stopped one is harmless, so it can be called whenever something relevant may have changed.

The alternative the code suggests is to leave the timer running and have the tick handler return early when the interval is zero. That would spare the hardware checks but not the thread, which would still be woken endlessly. Replacing 0 with some minimum interval would contradict the summary, and throwing on 0 would break callers who pass it today, so I reject both.

In the UpdateTime setter the order matters. The interval is assigned first, so a negative value is still rejected by the timer itself before any decision about polling is made, and the running state is untouched by the failed call. After that, an active monitor going from 3000 to 0 stops, and one going from 0 to 500 starts, with its first check one interval later rather than immediately. I only call applyPolling when the monitor is active, because m_dispatcherTimer is exposed to derived classes: if one of them runs the timer by its own rules without setting m_isActive, changing the interval should not stop it. Whether any does so still has to be checked, as does any override of IsActive that starts the timer directly, since that would bypass the zero rule.

For the comparison I use the timer's Interval rather than UpdateTime, because the property truncates to whole milliseconds and would report a sub-millisecond interval as 0. The comments need to follow as well: the constructor says the timer starts when IsActive becomes true, which now holds only for an interval above 0, and the parameter and property summaries should say plainly what 0 does.

Tests should use a subclass that counts calls to Update and pumps the dispatcher. With 0 from the constructor, activation should give exactly one call; with a short positive interval, the count should keep growing; switching an active monitor to 0 and back should halt and resume it. A last case should set IsActive to false from inside Update and assert that the timer's IsEnabled is false afterwards.

@@ -16,12 +16,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="updateTimeMs">Update interval in ms to recheck adapter status. Value is only used if m_dispatcherTimer is enabled.
-        /// Default is 3000 ms.</param>
+        /// Default is 3000 ms. With 0 there is no polling.</param>
         public BaseRemProbeStateMonitor(int updateTimeMs)
         {
-            // The timer is created stopped and only starts when IsActive becomes true. A
-            // DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so
-            // Update runs on the constructing thread.
+            // The timer is created stopped and only runs while IsActive is true and the interval
+            // is above 0. A DispatcherTimer raises Tick on the dispatcher of the thread that
+            // creates it, so Update runs on the constructing thread.
             m_isActive = false;
             m_dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             // The interval is given in milliseconds, so the default of 3000 rechecks the probes
@@ -60,6 +60,23 @@
         #endregion
         #region Implementation
 
+        /// <summary>
+        /// Starts polling if the object is active and the interval is above 0, otherwise stops it.
+        /// </summary>
+        private void applyPolling()
+        {
+            // A DispatcherTimer with a zero interval ticks as fast as its dispatcher allows, so
+            // an interval of 0 has to keep the timer stopped.
+            if (m_isActive && m_dispatcherTimer.Interval > TimeSpan.Zero)
+            {
+                m_dispatcherTimer.Start();
+            }
+            else
+            {
+                m_dispatcherTimer.Stop();
+            }
+        }
+
         private void finalize()
         {
             destruct();
@@ -71,6 +88,7 @@
         #region UpdateTime
         /// <summary>
         /// This is a dispatcher timer interval in ms. If value > 0 update is checked every timer tick.
+        /// With 0 there is no polling and the state is only checked when IsActive becomes true.
         /// </summary>
         public int UpdateTime
         {
@@ -82,6 +100,12 @@
                 if (m_dispatcherTimer != null && UpdateTime != value)
                 {
                     m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
+                    // An active object stops polling on a change to 0 and resumes on a change from
+                    // 0. An inactive one uses the new interval when it is activated.
+                    if (m_isActive)
+                    {
+                        applyPolling();
+                    }
                 }
             }
             // Getter
@@ -106,10 +130,13 @@
                     m_isActive = value;
                     if (value)
                     {
-                        // Update runs once before the timer starts, so the probe state is current
-                        // at once rather than after a full interval, such as 3000 ms.
+                        // Update runs once before any polling, so the probe state is current at
+                        // once rather than after a full interval, such as 3000 ms. With an
+                        // interval of 0 no polling follows.
                         Update();
-                        m_dispatcherTimer.Start();
+                        // A StateChanged handler may have deactivated the object during Update,
+                        // so the timer follows m_isActive and not the value passed in.
+                        applyPolling();
                     }
                     else
                     {
